Grid columns bound to simple values come back blank whenever the property type is not literally on the list of accepted types. A `bool?` property yields an empty path although `bool` is accepted, and every enum has to be registered by hand before it can appear. Durations, dates with an offset and single characters are refused too. Columns over all of these, nullable or not, should get their own property path, for display and for writable columns alike. Types accepted today must keep the result they have, and types a cell cannot sensibly show should still give an empty path.

The path helper decides whether a column gets a usable binding path by looking at the declared type of the property. `propertyToCheck` is simply `property?.PropertyType`, and `IsPropertyTypeValid` asks whether that exact `Type` is in `ValidTypes`. The comparison is an identity check on a hash set, so it knows nothing about how types relate to each other. That is fine for `bool` or `decimal`, but it makes the answer depend on how a property is declared rather than on what a cell would show.

Nullable properties show this most clearly. For a path `IsActive` declared as `bool`, `propertyToCheck` is `typeof(bool)`, the set contains it, and the path comes back as `IsActive`. Declare the same property as `bool?` and `propertyToCheck` becomes `Nullable<bool>`, which is a different `Type` object. The set has no such entry, so the result is `string.Empty` and the column has nothing to bind to, although the value is the same kind of thing with one extra state that renders as an empty cell.

Enums have a similar problem. `CountryEUMember` and `StadiumMatches` sit at the end of the list next to the framework types, and they are probably enums that somebody needed in a grid. Any other enum fails until it gets its own entry. With a path `Day` of type `DayOfWeek`, the present check looks for `typeof(DayOfWeek)`, does not find it, and the path is dropped. There is no reason to treat one enum differently from another here: all of them convert to readable text and compare by their underlying value.

One way out is to extend the set: `typeof(bool?)`, `typeof(decimal?)` and so on, plus every enum as it turns up. That doubles the list, and each later type needs two entries that are easy to let drift apart. It also leaves the enum chore exactly where it is. Using `Type.IsPrimitive` instead of a list does not fit either, because it is false for `decimal` and true for `IntPtr`. I prefer to keep the list as the explicit statement of intent and put two general rules around it.

The first rule is reducing the property type to the type of the value being shown. `GetDisplayedType` returns the underlying type for a `Nullable<T>` and the type itself for everything else. I apply it where `propertyToCheck` is assigned rather than inside `IsPropertyTypeValid`, so whatever the method checks afterwards works from the same reduced type. A nullable can only wrap a value type, so for any class-typed property, including one derived from `BaseObject`, this step hands back the same `Type` as before.

`Nullable.GetUnderlyingType` throws an `ArgumentNullException` when it is given null, and `property?.PropertyType` is null when the path resolves to no property. The helper therefore passes null straight through, and the existing null check that follows the assignment still handles that case. Without this, a wrong path that is tolerated today would turn into an exception, which is the one regression I most want to avoid.

The second rule is that `IsPropertyTypeValid` accepts any type whose `IsEnum` is true before it consults the set. Because the reduction has already happened, `DayOfWeek?` arrives there as `DayOfWeek` and passes as well; `IsEnum` on the nullable type itself would be false. A property declared as the abstract `System.Enum` also has `IsEnum` false, so it stays refused, which seems right for something with no fixed set of names. I leave `CountryEUMember` and `StadiumMatches` listed: I only infer that they are enums, and an extra entry costs nothing.

That leaves a few simple types that neither rule covers, since they are plain types missing from the list. `char`, `TimeSpan` and `DateTimeOffset` all have a sensible text form and a natural order, so I add them as ordinary entries, and their nullable forms follow from the first rule. Arbitrary structs remain refused, because their default text is usually just the type name. The doc comments need to follow: the list now has to say that enums need no entry and that nullables are looked up by their underlying type, and the method's return description should mention the `Default` path for `BaseObject` types, which it currently omits.

The grid control uses this result for both its columns and its writable columns, so columns that are blank now gain a path in both places. That is the intended difference, but it means a nullable or enum cell can become editable where a writable column asks for it. How the grid turns typed text back into an enum, or a cleared cell into null, still has to be checked there; it does not belong in this decision.

A test should pin down the pairs: `bool` and `bool?` both return the given path, `DayOfWeek` and `DayOfWeek?` do the same, and so do `TimeSpan` and `TimeSpan?`. On the refusing side, a custom struct, its nullable form, a property typed as `System.Enum` and a path that resolves to no property should all give `string.Empty`, the last one without throwing. One case with a `BaseObject`-derived property should confirm that the `Default` path is still what comes back.

@@ -7,10 +7,20 @@
 
 namespace DordaNix.Helpers
 {
+    /// <summary>
+    /// Decides which property paths a DataGrid column can be bound to
+    /// </summary>
+    /// <remarks>
+    /// A path is kept as it is when its property holds a simple value: one of the listed types or any enum,
+    /// nullable or not. A property that derives from <see cref="BaseObject"/> is shown through its
+    /// <c>Default</c> member. Any other path is turned into <see cref="string.Empty"/>.
+    /// </remarks>
     internal partial class DataGridColumnBugFixHelper
     {
         /// <summary>
-        /// The list of valid data types for a DataGrid column
+        /// The list of valid data types for a DataGrid column.
+        /// Enums are accepted without an entry here, and a nullable type is looked up by its
+        /// underlying type, so only the plain form has to be listed.
         /// </summary>
         private static readonly HashSet<Type> ValidTypes = new HashSet<Type>()
         {
@@ -28,6 +38,9 @@
             typeof(float),
             typeof(decimal),
             typeof(bool),
+            typeof(char),
+            typeof(TimeSpan),
+            typeof(DateTimeOffset),
             typeof(CountryEUMember),
             typeof(StadiumMatches)
         };
@@ -36,11 +49,16 @@
         private static readonly ConcurrentDictionary<(Type, string), string> CachedResults = new ConcurrentDictionary<(Type, string), string>();
 
         /// <summary>
-        /// Returns the given <c>propertyPath</c> if the type of the object found by the propertyPath on the instance is in a valid types list (otherwise, returns <see cref="string.Empty"/>)
+        /// Returns the path a DataGrid column can use to show the property found by <c>propertyPath</c>, or <see cref="string.Empty"/> if its type cannot be shown.
+        /// A nullable property is judged by its underlying type, so <c>bool?</c> is accepted like <c>bool</c>.
         /// </summary>
         /// <param name="type">The <see cref="Type"/> of the element on which to operate</param>
         /// <param name="propertyPath">The given reflection path to the object property</param>
-        /// <returns>If the property type is valid for the DataGrid, returns <c><paramref name="propertyPath"/></c>, otherwise <see cref="string.Empty"/></returns>
+        /// <returns>
+        /// <c><paramref name="propertyPath"/></c> if the property type is valid for the DataGrid,
+        /// the path of its <c>Default</c> member if the type derives from <see cref="BaseObject"/>,
+        /// otherwise <see cref="string.Empty"/>
+        /// </returns>
         internal static string GetPropertyPathOrEmptyIfInvalid(Type type, string propertyPath)
         {
             // The cache is checked before any reflection. Only successful results are cached, so
@@ -51,8 +69,8 @@
             // Ottengo il PropertyInfo
             PropertyInfo property = GetPropertyInfoForType(type, propertyPath);
 
-            // Tipo della proprietà, se esiste
-            Type propertyToCheck = property?.PropertyType;
+            // Tipo del valore mostrato dalla colonna (senza Nullable), se la proprietà esiste
+            Type propertyToCheck = GetDisplayedType(property?.PropertyType);
 
             // Controllo che non sia null
             if (propertyToCheck == null)
@@ -80,12 +98,35 @@
         }
 
         /// <summary>
-        /// Check if the given <see cref="Type"/> is valid
+        /// Gets the type of the value that a column shows for a property of the given type
         /// </summary>
-        /// <param name="propertyInfoType">A <see cref="Type"/></param>
+        /// <param name="propertyType">The declared type of the property, or null if the property does not exist</param>
+        /// <returns>The underlying type of a <see cref="Nullable{T}"/>, otherwise the given type itself</returns>
+        private static Type GetDisplayedType(Type propertyType)
+        {
+            // Nullable.GetUnderlyingType non accetta null
+            if (propertyType == null)
+                return null;
+
+            // Un valore assente lascia la cella vuota, quindi conta solo il tipo sottostante
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Check if the given <see cref="Type"/> is valid, being either an enum or a listed type
+        /// </summary>
+        /// <param name="propertyInfoType">A <see cref="Type"/>, already reduced to its non-nullable form</param>
         /// <returns>If the given <see cref="Type"/> is valid</returns>
-        private static bool IsPropertyTypeValid(Type propertyInfoType) =>
-            propertyInfoType != null &&
-            ValidTypes.Contains(propertyInfoType);
+        private static bool IsPropertyTypeValid(Type propertyInfoType)
+        {
+            if (propertyInfoType == null)
+                return false;
+
+            // Ogni enum ha un testo leggibile e un ordinamento, quindi non serve elencarlo
+            if (propertyInfoType.IsEnum)
+                return true;
+
+            return ValidTypes.Contains(propertyInfoType);
+        }
     }
 }
